The level-up popup always pops in both the coin and the cards reward, even when the challenge grants none of one of them. A zero reward shows up as a "0" badge that animates in as though it were a prize. The popup should only reveal a reward the player actually receives, and skip its pop-in otherwise, so the sequence stays honest and a little shorter.

Right now `UpdateView` hides `coinObject` and `cardsObject` and writes their amounts with `ToString("0")`, and nothing else. After `Expand`, `Timeline` unconditionally reactivates each object, scales it down from 3x and waits 0.25 seconds. Nothing links the reveal to the amount. A challenge whose final-stage card reward is 0 still gets a cards icon reading "0" that slams in with the same emphasis as a real prize.

`UpdateView` is the only place that sees the `SM_CHALLENGE_INFO`. `Timeline` runs later, started from `Play`. So the decision has to be carried between them, and I will keep it in two private bools, `hasCoinReward` and `hasCardsReward`. I considered recomputing in `Timeline` from the text fields, but parsing "0" back out of a label is fragile. I also considered passing the data into `Play`, but that would change a signature the controller probably relies on. Both bools default to true. A `Play` triggered from the context menu without `UpdateView`, or any caller that never updates the view, then behaves exactly as today.

The coin rule is simply `coinsReward > 0`. For the cards, the rarity images in `cardImages` are enabled from the fish-card rewards, and those images probably sit inside the cards object. So the cards count as a reward when `cardsReward > 0 || rareItems.Any()`. Otherwise a challenge granting only fish cards would lose its rarity display. I compute `hasCardsReward` after `rareItems` is fetched. The local `coinsReward` and `cardsReward` values replace the repeated `Get...Reward(totalStages)` calls, and the displayed text stays identical. In `Timeline`, each pop-in block, including its 0.25 second wait, moves under its flag. A skipped reward therefore also shortens the sequence instead of leaving a dead pause. The one-second hold, `Collapse` and `Flyout` are untouched.

Take a challenge paying 500 coins, 0 cards and no fish cards. Today the popup shows "500" then "0", and `AnimationCompleted` fires after 6.5 seconds. With the new lines only the coin appears, and the event fires after 6.25 seconds. With 0 coins, 3 cards and one rare fish card, only the cards pop in. The rarity image still shows because the cards object is revealed. With nothing at all, both are skipped, the window holds empty for the one second, and the total is 6.0 seconds. A test should pin down three things: each flag against zero and non-zero amounts, the fish-card-only case keeping the cards visible, and the default-true behaviour when `Play` runs without `UpdateView`.

Several comments become false and need correcting. The `Timeline` summary's 6.5 second total must say it holds only when both rewards show. The coin comment in `Timeline` and the "start hidden and are revealed by Timeline" comment in `UpdateView` need the condition. The file header's "pops in the coin and cards" needs it too.

@@ -2,8 +2,9 @@
  * Plays a level-up popup animation. UpdateView fills the badge, level numbers and reward amounts,
  * and hides the coin and cards objects. Play resets the window to a narrow, centred,
  * content-transparent state and starts the Timeline coroutine. Timeline plays the badge, widens
- * the window, fades in the content, pops in the coin and cards, then collapses the window, flies
- * it off to the right and raises AnimationCompleted. The width, opacity and position tweens come
+ * the window, fades in the content, pops in the coin and cards (each only when its reward is
+ * non-zero), then collapses the window, flies it off to the right and raises AnimationCompleted.
+ * The width, opacity and position tweens come
  * from iTween, which calls SetWidth, SetContentOpacity and SetPosition by name on this GameObject,
  * so those methods must keep their names.
  */
@@ -70,6 +71,14 @@
 
         #endregion
 
+        #region Private Variables
+
+        // Set by UpdateView; both default to true so Play without UpdateView reveals both.
+        private bool hasCoinReward = true;
+        private bool hasCardsReward = true;
+
+        #endregion
+
         #region Unknown Methods
 
         void Start()
@@ -94,8 +103,9 @@
         }
 
         /// <summary>
-        /// Total time before AnimationCompleted fires is 2.5 + 1.5 (Expand) + 0.25 + 0.25 + 1.0 +
-        /// 0.5 (Collapse) + 0.5 (Flyout) = 6.5 seconds.
+        /// Total time before AnimationCompleted fires is 2.5 + 1.5 (Expand) + 0.25 (coin) + 0.25
+        /// (cards) + 1.0 + 0.5 (Collapse) + 0.5 (Flyout) = 6.5 seconds when both rewards are
+        /// shown; each reward that is skipped for being zero takes 0.25 seconds off.
         /// </summary>
         IEnumerator Timeline()
         {
@@ -106,19 +116,25 @@
 
             yield return Expand();
 
-            // UpdateView deactivated the coin; it is reactivated here and shrinks from 3x to
-            // normal scale over 0.25 seconds.
-            coinObject.SetActive(true);
-            coinObject.transform.localScale = Vector3.one * 3.0f;
-            iTween.ScaleTo(coinObject, iTween.Hash("scale", Vector3.one, "time", 0.25f));
-
-            yield return new WaitForSeconds(0.25f);
-
-            cardsObject.SetActive(true);
-            cardsObject.transform.localScale = Vector3.one * 3.0f;
-            iTween.ScaleTo(cardsObject, iTween.Hash("scale", Vector3.one, "time", 0.25f));
-
-            yield return new WaitForSeconds(0.25f);
+            // UpdateView deactivated the coin; it is reactivated here only when there is a coin
+            // reward, and shrinks from 3x to normal scale over 0.25 seconds.
+            if (hasCoinReward)
+            {
+                coinObject.SetActive(true);
+                coinObject.transform.localScale = Vector3.one * 3.0f;
+                iTween.ScaleTo(coinObject, iTween.Hash("scale", Vector3.one, "time", 0.25f));
+
+                yield return new WaitForSeconds(0.25f);
+            }
+
+            if (hasCardsReward)
+            {
+                cardsObject.SetActive(true);
+                cardsObject.transform.localScale = Vector3.one * 3.0f;
+                iTween.ScaleTo(cardsObject, iTween.Hash("scale", Vector3.one, "time", 0.25f));
+
+                yield return new WaitForSeconds(0.25f);
+            }
 
             // Keeps the expanded window with both rewards visible for one more second before
             // collapsing.
@@ -242,15 +258,22 @@
 
             var totalStages = data.GetTotalStages();
 
-            // Coin and cards start hidden and are revealed by Timeline, so UpdateView should run
-            // before Play.
+            // Coin and cards start hidden and are revealed by Timeline only when their reward is
+            // non-zero, so UpdateView should run before Play.
+            var coinsReward = data.GetCoinsReward(totalStages);
             coinObject.SetActive(false);
-            coinAmountValue.text = data.GetCoinsReward(totalStages).ToString("0");
-
+            coinAmountValue.text = coinsReward.ToString("0");
+            hasCoinReward = coinsReward > 0;
+
+            var cardsReward = data.GetCardsReward(totalStages);
             cardsObject.SetActive(false);
-            cardsAmountValue.text = data.GetCardsReward(totalStages).ToString("0");
+            cardsAmountValue.text = cardsReward.ToString("0");
 
             var rareItems = data.GetFishCardsReward(totalStages);
+
+            // A cards reward of zero still counts when fish cards are granted, since they are
+            // shown through the card images.
+            hasCardsReward = cardsReward > 0 || rareItems.Any();
 
             // Card image i is shown when any fish-card reward has a rarity whose int value equals
             // i. For example, rewards of rarity 0 and 2 enable images 0 and 2. A rarity at or
